In the settings popup, each remote controller row spells out its edit and delete buttons separately, although they differ only in icon, command, identifiers and the red color of delete. The width of the button area and each button's position are also fixed by hand elsewhere in the row. Adjusting how row buttons look or behave means making the same change twice, and another action means copying a whole block and renumbering. Row actions should be described in one place, so each states only what is particular to it. Rows must look, bind and identify their buttons exactly as today.

Each row is a grid with a name on the left and two round buttons on the right. The two buttons are written out in full, one after the other. Both create a ReactiveLayout, give it a StyleId, put it in a column, set an image from a file, apply the ReactiveMiniRoundButton style, bind TapCommand and TapCommandParameter, center it vertically and add it to the grid. The statements are nearly the same, and the comment over the delete bindings even says that they follow the edit button's pattern.

What really differs is short. The edit button has its own StyleId, the EditMini image and EditRemoteControllerCommand. The delete button has its own StyleId, the BinMini image, DeleteRemoteControllerCommand, an AutomationId, and the RedColor resource used for both FillingColor and MouseOverBorderColor. Everything else is shared convention, and nothing in the code keeps the two copies in step.

The second half of the problem is the columns. The grid declares one star column and two Auto columns near the top, while the buttons further down claim columns 1 and 2 by literal number. Those two facts have to agree, but they sit apart. If someone adds a third button at column 3 and forgets the definition, the grid has no explicit column for it, so the new button does not get the Auto sizing the others have.

I therefore want one method that appends an action to a row: it adds the Auto column, creates the button, places it in the column just added and wires the bindings. The row then declares only its star column, and the number of button columns follows from the number of actions. I call it AddRemoteControllerAction, because it changes the grid it receives and does not merely build a button.

A smaller alternative is a factory that returns a configured button and leaves the column and the Children.Add call to the row. That removes most of the repetition but keeps the part that is easiest to get wrong, the agreement between column definitions and column numbers. A loop over a list of action descriptions is the other direction, but with two actions it needs an extra type for little gain, and the AutomationId that only delete has would become one more mostly empty field.

Working the numbers through shows that the positions hold. At present edit is set to column 1 and delete to column 2 against three declared columns. In the new form the grid starts with one definition. The edit call adds a second, so Count minus one is 1. The delete call adds a third, so Count minus one is 2. The grid ends with the same star, Auto, Auto sequence, and the buttons are added to Children in the same order, edit before delete. A later third action would land in column 3 with its Auto definition already there.

Colors need care because only delete overrides them. I make the accent an optional nullable Color. For delete it carries RedColor and is written to both FillingColor and MouseOverBorderColor. For edit it is absent, neither property is touched, and the style keeps deciding, as it does now. Passing some default color for edit would be wrong, since an explicitly set value takes precedence over a style setter. I also keep the accent assignments ahead of the Style assignment, which is where both stand today. The only shift is that the border color is set before the image instead of after it, and I see no reason for those two to depend on each other.

The command bindings keep their paths. The method receives the bare command name and prefixes it with BindingContext, so edit still resolves BindingContext.EditRemoteControllerCommand and delete still resolves BindingContext.DeleteRemoteControllerCommand, both with settingsPage as the source. The parameter binding stays a plain dot, so tapping delete on a row for a controller named "Living room" still hands that whole controller item to the command, not just its name.

It is tempting to hoist the settingsPage lookup out of the row factory while I am here, since it runs for every row. I leave it where it is. Moving it would make it run when the template is created instead of when a row is created, and whether the named element can already be found at that moment would have to be checked. If it were not, the binding would have no explicit source and would fall back to the row item. That is a question of timing, separate from the duplication.

Identifiers matter as well, because styling or UI automation probably relies on them. Both StyleId strings pass through unchanged. The AutomationId belongs to delete alone, so the method returns the button and the row sets DeleteRemoteController on it. It is assigned after the button joins the grid rather than during construction, but still before the frame is returned from the factory, so the finished row carries it in every case.

For callers nothing changes. The template method keeps its name, its signature and its result; the popup's page building code calls it, creates content from it and casts that to ThicknedFrame, which still works because the frame is assembled and returned as before. The file's opening comment should mention where the buttons now come from, and the comment about the star column must no longer speak of two Auto columns declared beside it.

A test should create one row's content and pin the grid down: three column definitions, the first star and the others Auto, with the edit button in column 1 and the delete button in column 2. It should check both StyleIds, that only delete has the AutomationId, and that delete has RedColor as fill and hover border while edit has neither set locally. With a stub page context exposing the two commands, tapping each button should run its own command with the row item as parameter. That last check matters most, because swapped names or images would still compile.

@@ -1,7 +1,8 @@
  /*
   * Builds the item template for the remote controller list in the settings popup. Each item
   * becomes a bordered frame holding a three-column grid: the bound Name in the first column, then
-  * an edit and a delete round button. The buttons do not use the item's own context for their
+  * an edit and a delete round button, both appended by AddRemoteControllerAction, which gives
+  * each its own Auto column. The buttons do not use the item's own context for their
   * commands. They bind to commands on the binding context of the element named "UserSettingsPage"
   * and pass the row's item as the command parameter.
   */
@@ -45,11 +46,9 @@
                      Padding = new Thickness(10d),
                      ColumnSpacing = 10d
                  };
-                 // The default star column takes whatever width remains after the two Auto
-                 // columns, which size themselves to the buttons.
+                 // The default star column holds the name and takes whatever width remains after
+                 // the Auto columns that the actions below append for themselves.
                  grid.ColumnDefinitions.Add(new ColumnDefinition());
-                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                  var nameLabel = new Label
                  {
@@ -68,41 +67,47 @@
                  // for every instantiated row.
                  var settingsPage = this.FindByName<object>("UserSettingsPage");
 
-                 var editButton = new ReactiveLayout
-                 {
-                     StyleId = "RemoteControllerEditButton"
-                 };
-                 Grid.SetColumn(editButton, 1);
-                 editButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile(@"Images\EditMini.png"));
-                 editButton.Style = (Style)FindResource("ReactiveMiniRoundButton");
-                 // The "." parameter binding hands the whole row item to the command, so the
-                 // command knows which controller to edit.
-                 editButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.EditRemoteControllerCommand", source: settingsPage));
-                 editButton.SetBinding(ReactiveLayout.TapCommandParameterProperty, new Binding("."));
-                 editButton.VerticalOptions = LayoutOptions.Center;
-                 grid.Children.Add(editButton);
+                 // Actions appear from left to right in the order they are added.
+                 AddRemoteControllerAction(grid, settingsPage, "RemoteControllerEditButton",
+                     @"Images\EditMini.png", "EditRemoteControllerCommand");
 
-                 var deleteButton = new ReactiveLayout
-                 {
-                     StyleId = "RemoteControllerDeleteButton",
-                     AutomationId = "DeleteRemoteController"
-                 };
-                 Grid.SetColumn(deleteButton, 2);
-                 deleteButton.FillingColor = (Color)FindResource("RedColor");
-                 deleteButton.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile(@"Images\BinMini.png"));
-                 deleteButton.MouseOverBorderColor = (Color)FindResource("RedColor");
-                 deleteButton.Style = (Style)FindResource("ReactiveMiniRoundButton");
-                 // Uses the same source and parameter pattern as the edit button, here targeting
-                 // the delete command.
-                 deleteButton.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext.DeleteRemoteControllerCommand", source: settingsPage));
-                 deleteButton.SetBinding(ReactiveLayout.TapCommandParameterProperty, new Binding("."));
-                 deleteButton.VerticalOptions = LayoutOptions.Center;
-                 grid.Children.Add(deleteButton);
+                 var deleteButton = AddRemoteControllerAction(grid, settingsPage, "RemoteControllerDeleteButton",
+                     @"Images\BinMini.png", "DeleteRemoteControllerCommand", (Color)FindResource("RedColor"));
+                 deleteButton.AutomationId = "DeleteRemoteController";
 
                  // The grid is set through ContentTemplateProperty instead of a Content property.
                  frame.SetValue(ThicknedFrame.ContentTemplateProperty, grid);
                  return frame;
              });
          }
+
+         // Appends one round action button to a row, in a new Auto column at the right end of the
+         // grid. The command is resolved by name on the binding context of commandSource. Without
+         // an accent color the button keeps the colors of its style.
+         private ReactiveLayout AddRemoteControllerAction(Grid grid, object commandSource, string styleId,
+             string imagePath, string commandName, Color? accentColor = null)
+         {
+             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+             var button = new ReactiveLayout
+             {
+                 StyleId = styleId
+             };
+             Grid.SetColumn(button, grid.ColumnDefinitions.Count - 1);
+             if (accentColor.HasValue)
+             {
+                 button.FillingColor = accentColor.Value;
+                 button.MouseOverBorderColor = accentColor.Value;
+             }
+             button.SetValue(ReactiveLayout.ImageProperty, ImageSource.FromFile(imagePath));
+             button.Style = (Style)FindResource("ReactiveMiniRoundButton");
+             // The "." parameter binding hands the whole row item to the command, so the
+             // command knows which controller to act on.
+             button.SetBinding(ReactiveLayout.TapCommandProperty, new Binding("BindingContext." + commandName, source: commandSource));
+             button.SetBinding(ReactiveLayout.TapCommandParameterProperty, new Binding("."));
+             button.VerticalOptions = LayoutOptions.Center;
+             grid.Children.Add(button);
+             return button;
+         }
      }
  }
